The spreadshot turret only refills its clip once every volley in it has been fired. A gunner who ends a fight with one or two volleys spent stays on "2/3" or "1/3" however long the ship sits idle, and has to waste the remaining shots to get a full clip back. I want a partly spent clip to recover gradually while the turret is quiet and charged, with the remaining volleys usable throughout and the ammo readout showing that it is happening. Emptying the clip must still be the quicker way to reload, and that reload must behave as now.

The clip is tracked by one number, ShotsSinceReload, which counts volleys spent since the last refill. In Tick it goes back to zero under one condition: ChargeAmount is above 0.99 and ShotsSinceReload has reached ShotsMax. The constructor sets ShotsMax to 3, so the second half of that test fails for a count of 1 or 2, and no amount of waiting changes the count. The comment above the test says as much: the clip refills only after it has been emptied.

Take a turret that has fired once and then sits idle with full charge. ShotsSinceReload is 1 and ChargeAmount is 1. The present test asks whether 1 is at least 3, gets false, and does so on every later tick. GetInfoString keeps returning "    2/3". With two volleys spent it is the same story with "    1/3". The only way out is to shoot off what is left, so a gunner is pushed into firing at nothing before the next fight.

The simplest remedy would be to relax the condition to any count above zero. That is wrong, because the charge is zeroed only after the last shot. Between the earlier volleys it is probably still full, so the relaxed test would hand the first volley back on the next tick and the clip would never run down. A partly spent clip needs a delay of its own, separate from the charge.

Another option is to push a quiet turret into the ordinary reload: treat the clip as spent, zero the charge and wait. It reuses the existing route, but it takes loaded volleys away from the gunner. A turret on "    2/3" would drop to "    0/3" just because nobody fired for a while, and on a ship short of power it could stay there. Waiting should never leave the turret worse off than before, so I reject that.

What I settle on is a top-up that only ever lowers the spent count. Once TopUpDelay seconds have passed since LastFireTime, the clip gets one volley back for every TopUpTimePerShot seconds. The count is always true, so whatever has not been fired remains available during the whole process. Because ShotsSinceReload also picks the barrel, stepping it down by one simply makes the barrel that fired last the next one to fire.

For the numbers I use 8 seconds of quiet and 3 seconds per volley, set in the constructor beside the other tuning values. FireDelay there is 8 as well, and I take that to be roughly the length of a full reload at normal power. One spent volley is therefore back after about 11 seconds and two after about 14, both slower than emptying the clip and recharging. Nobody gains fire rate by holding back the last volley, so this is a convenience and not a balance change in disguise.

Running the first example through the new logic: with a count of 1 and full charge, nothing happens for the first 8 seconds. Then the top-up starts and the readout becomes "    2/3+". At a steady frame time of 0.02 seconds each tick adds about 0.0067 to TopUpProgress, so it reaches 1 after roughly 150 ticks, or 3 seconds. The count drops to 0, the top-up stops and the readout is "    3/3". Starting from a count of 2, the readout goes from "    1/3+" to "    2/3+" and then to "    3/3".

The emptied clip keeps its rule exactly. With a count of 3 and a charge of 0.5 both the present and the new logic leave the count alone and the readout stays at "    0/3". At 0.995 both set it to 0. I put that case first in the new method and return from it, so the two ways of refilling cannot act in the same tick and the top-up timings never touch the full reload.

Charge still matters for the top-up. If ChargeAmount is at or below 0.99 the method returns without adding progress, so a turret that has lost its charge does not get volleys for free. I hold the progress there rather than clearing it, since a brief dip in power should cost the gunner only the length of the dip. A new shot is different: it should restart the quiet period, and the comparison against LastFireTime does that by clearing the progress on the next tick. This relies on firing stamping that time, which is worth confirming.

I want an explicit flag for a top-up in progress instead of reading it off TopUpProgress being zero. Progress can be exactly zero just after a volley is returned, or while the frame time is zero, and the Reload animation would then be queued again and again. With IsToppingUp the animation is queued once, when the top-up begins. The turret instance may not exist yet at that point, so only the animation depends on it and the count still moves.

A long frame needs a little care. If a hitch pushes the progress past 1, I subtract 1 rather than resetting it, so the surplus carries over to the next volley. At most one volley returns per tick, which is enough because any remainder is picked up on the next one. When the last volley comes back the surplus is dropped, so a later top-up does not start with a head start.

Multiplayer is the part I weigh most. The count lives on each machine, and adding a message for the top-up would alter what clients and server exchange, which I do not want for this. Each machine instead runs it from its own clock, started by the same shot. A volley that lands right at the moment one is returned can leave a client's count one off from the server's, which affects mainly which barrel moves and what the readout says. The next quiet spell brings both to a full clip, so I accept that.

The readout gains a trailing plus sign while a top-up is under way, and only then. It tells the gunner that waiting is worthwhile, and at all other times the text is what it is today. One extra character should fit wherever this string is drawn, though that deserves a look in game. The constructor's parameters do not change, so the cruisers and drones that fit this turret by level keep working, and their turrets recover in the same way.

Tests should pin down the boundaries. A count of 1 or 2 must not move before 8 seconds of quiet, must fall by one after each further 3 seconds, and must never go below zero. A shot partway through must discard the progress, while a charge of 0.99 must only pause it. A count of 3 must ignore the top-up timings and refill purely on charge. Finally, the plus sign must vanish in the same tick in which the clip becomes full.

@@ -3,8 +3,11 @@
  * The server's InnerCheckFire sends a TurretFire RPC carrying a base projectile ID and reserves
  * one ID per pellet. Fire seeds its random spread from that ID, so every client builds the same
  * pellets. ShotsSinceReload picks which barrel animates and heats up. After the last shot the
- * charge is zeroed, and Tick refills the clip once the charge is above 0.99 again. Tick also cools
- * each barrel and passes the heat to the barrel material.
+ * charge is zeroed, and Tick refills the clip once the charge is above 0.99 again. A clip that is
+ * only partly spent is topped up instead: after TopUpDelay seconds without a shot, Tick gives back
+ * one volley every TopUpTimePerShot seconds while the charge is above 0.99, and the next shot
+ * interrupts it. Each machine runs the top-up from its own clock; nothing is sent for it. Tick also
+ * cools each barrel and passes the heat to the barrel material.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Turret subtype 3: three volleys (one per barrel) of six pellets per charge. Damage is per
-	/// pellet. The sub-type data argument is not used.
+	/// pellet. A clip that is only partly spent is topped up volley by volley while the turret is
+	/// quiet, more slowly than a full reload. The sub-type data argument is not used.
 	/// </summary>
 	public PLSpreadshotTurret(int inLevel = 0, int inSubTypeData = 0)
 	{
@@ -28,6 +32,10 @@
 		this.TurretRange = 5000f;
 		this.ShotsMax = 3;
 		this.ProjectilesPerShot = 6;
+		// One spent volley is back after 11 quiet seconds and two after 14, so emptying the clip
+		// and recharging stays the faster way to reload.
+		this.TopUpDelay = 8f;
+		this.TopUpTimePerShot = 3f;
 		base.Level = inLevel;
 	}
 
@@ -103,8 +111,14 @@
 
 	protected override string GetInfoString()
 	{
-		// Shows the shots left in the clip; for example, after one shot it reads "    2/3".
-		return "    " + (this.ShotsMax - this.ShotsSinceReload).ToString() + "/" + this.ShotsMax.ToString();
+		// Shows the shots left in the clip; for example, after one shot it reads "    2/3". While
+		// the clip is being topped up a plus sign follows, as in "    2/3+".
+		string info = "    " + (this.ShotsMax - this.ShotsSinceReload).ToString() + "/" + this.ShotsMax.ToString();
+		if (this.IsToppingUp)
+		{
+			info += "+";
+		}
+		return info;
 	}
 
 	public override void Tick()
@@ -125,11 +139,69 @@
 				this.GlowingTurretBarrelMaterials[i].SetFloat("_Heat", this.HeatLevelsPerBarrel[i]);
 			}
 		}
-		// The clip refills only after it has been emptied and the charge has built back up.
-		if (this.ChargeAmount > 0.99f && this.ShotsSinceReload >= this.ShotsMax)
-		{
-			this.ShotsSinceReload = 0;
-		}
+		this.TickClip();
+	}
+
+	/// <summary>
+	/// Refills the clip: all at once after it has been emptied and the charge has built back up, or
+	/// volley by volley when it is only partly spent and the turret has been quiet for a while.
+	/// </summary>
+	private void TickClip()
+	{
+		// An emptied clip waits for the charge alone and never uses the top-up timings.
+		if (this.ShotsSinceReload >= this.ShotsMax)
+		{
+			this.StopTopUp();
+			if (this.ChargeAmount > 0.99f)
+			{
+				this.ShotsSinceReload = 0;
+			}
+			return;
+		}
+		// A full clip needs nothing, and a recent shot restarts the quiet period.
+		if (this.ShotsSinceReload <= 0 || Time.time - this.LastFireTime < this.TopUpDelay)
+		{
+			this.StopTopUp();
+			return;
+		}
+		// Without full charge the top-up pauses but keeps the progress it has made.
+		if (this.ChargeAmount <= 0.99f)
+		{
+			return;
+		}
+		if (!this.IsToppingUp)
+		{
+			this.StartTopUp();
+		}
+		this.TopUpProgress += Time.deltaTime / this.TopUpTimePerShot;
+		if (this.TopUpProgress >= 1f)
+		{
+			// Lowering the count also makes the barrel that fired last the next one to fire. Any
+			// progress above 1 carries over to the next volley.
+			this.TopUpProgress -= 1f;
+			this.ShotsSinceReload--;
+			if (this.ShotsSinceReload <= 0)
+			{
+				this.StopTopUp();
+			}
+		}
+	}
+
+	private void StartTopUp()
+	{
+		this.IsToppingUp = true;
+		this.TopUpProgress = 0f;
+		// Only the animation needs the turret instance; the clip is topped up without it too.
+		if (this.TurretInstance != null)
+		{
+			this.TurretInstance.TurretAnimation.PlayQueued("Reload");
+		}
+	}
+
+	private void StopTopUp()
+	{
+		this.IsToppingUp = false;
+		this.TopUpProgress = 0f;
 	}
 
 	protected override void InnerCheckFire()
@@ -157,6 +229,18 @@
 
 	protected int ProjectilesPerShot;
 
+	// Seconds without a shot before a partly spent clip starts to be topped up.
+	protected float TopUpDelay;
+
+	// Seconds it takes to give back one volley during a top-up.
+	protected float TopUpTimePerShot;
+
+	// True from the start of a top-up until the clip is full or a shot interrupts it.
+	private bool IsToppingUp;
+
+	// Fraction of the next volley that is loaded, where 1 is a whole volley.
+	private float TopUpProgress;
+
 	private Material[] GlowingTurretBarrelMaterials;
 
 	private float[] HeatLevelsPerBarrel;
